The post-connect initialization stops retrying as soon as any one of VitalConfig, Config, PrimaryAxis or State answers. A missed Config or VitalConfig reply is then never asked for again, so the configuration can stay unvalidated and the log-space queries stay skipped.

When the pass is retried, every query is sent again. That includes the ones that already succeeded, and the low-log-space warning dialog can appear once per pass.

Wanted: keep retrying until all four core queries have succeeded at least once, without resending the ones that already answered. The follow-up queries, their warnings and the update request should happen once, and only after the configuration replies have actually been applied.

The tick handler of the post-connect timer runs one pass of queries on the thread pool. A single local, `anySuccess`, decides what happens afterwards. It is set by a CRC-checked VitalConfig or Config reply, by a non-Error PrimaryAxis reply, and by any State call that returns true. In the finally block, `anySuccess || _postConnectInitAttempts >= PostConnectInitMaxAttempts` tears the run down. Otherwise the timer is restarted for another pass.

That condition has a flaw. One good answer is enough to end the run, even if the other three failed. The teardown log line, "reached max attempts without full success", suggests the intent was closer to "all of them", but the code only checks for "any".

The second flaw runs the other way. When a pass is retried, the whole list runs again. Queries that already succeeded are resent, their UI updates are requeued, and `ValidateFirmwareVersion` runs again. RemainingLogSpace, NumberOfLogs, CurrentTime, AltitudeOffset and SendUpdates also run on every pass. A device with little flash left can therefore put up one warning MessageBox per pass, and the SendUpdates command with payload { 1 } is repeated each time.

There is a third, quieter problem. The Config reply is merged and `VerifySystemConfiguration` is called only inside a `Dispatcher.BeginInvoke` delegate. Further down, on the same worker thread, the code reads `configurationValid` and `_vitalConfig.HwVersionMajor` for the gated queries. `configurationValid` is probably set by `VerifySystemConfiguration`. On the pass that first receives the configuration, those reads most likely still see the pre-merge state, so the log queries and the time query get skipped even though the data has arrived.

My plan is to track progress per counted query instead of per pass. I will declare four booleans, `vitalConfigDone`, `configDone`, `primaryAxisDone` and `stateDone`, as locals in `StartPostConnectInitialization` just before the timer is built. The tick lambda captures them, so they live as long as one run and reset whenever a new run starts. They survive from pass to pass without becoming fields that `StopPostConnectInitialization` or other code would need to reset.

Each counted query gets a `!xDone &&` prefix on its existing condition. Short-circuiting means a finished query sends nothing. Where `anySuccess = true` stood, the matching flag is set instead, so the success criteria are unchanged. State still counts when the call returns true, even with an Error reply. VitalConfig and Config still need a matching CRC.

Passes follow one another strictly, because the restart is posted only from the previous pass's finally block. The flags are therefore never written by two threads at once, and the dispatcher queue orders the writes before the next read.

For the follow-up queries I considered giving each one its own done flag as well. That would touch every block in the second half of the pass. It would also not fix the ordering problem, because those queries depend on the counted ones.

Instead, right after the State block I compute whether all four are done. If they are not, and this is not the last permitted pass (`_postConnectInitAttempts + 1 < PostConnectInitMaxAttempts`), the pass returns early. The return goes through the finally block, which schedules the next pass as before. The follow-up queries thus run exactly once: on the pass that completes the counted set, or on the final pass whatever the outcome.

Before they run, I call `Dispatcher.Invoke` with an empty delegate at `DispatcherPriority.Normal`. `BeginInvoke` without a priority queues at Normal, and work at one priority runs in order. That call therefore returns only after the queued merges and `VerifySystemConfiguration` have executed on the UI thread.

The caller is a thread-pool thread and the UI thread is not waiting on it, so this cannot deadlock. A modal MessageBox keeps pumping, so an open dialog does not stall the wait either. I wrap the call in its own try/catch with a LogHigh, in the same style as the query guards. If the dispatcher is unavailable, the follow-up queries still run, just as they do today.

The finally block then computes `allDone` from the four flags. It ends the run when `allDone` is true or the limit is reached. The "without full success" log now fires when the limit is hit with any counted query still missing, which matches its wording.

Several comments reference `anySuccess` or describe the old rule, and they need updating: the file header, the method summary, the CRC-mismatch note in VitalConfig, the "flag is set as soon as the UI update is queued" note, and the SendUpdates note.

Take a first example. On pass 1, VitalConfig, PrimaryAxis and State succeed, but the Config CRC does not match. Today `anySuccess` is true, so the run tears down after pass 1. `_sysConfig` is never merged and Config is never asked again. New behaviour: pass 1 returns after State, unless it is already the last pass. Pass 2 sends only Config. If that reply matches, the flush lets `VerifySystemConfiguration` run, and then RemainingLogSpace, NumberOfLogs, CurrentTime, AltitudeOffset and SendUpdates run once with current values.

A second example uses a limit of three and a device whose counted queries all time out while RemainingLogSpace reports less than Flash30MRemaining. Today all three passes run the full list and post up to three low-space dialogs. New behaviour: passes 1 and 2 return early, and pass 3 runs the follow-up queries, which post at most one dialog.

One visible effect is intended. The background SendUpdates request from this pass now goes out on the completing or final pass, not on the first one. The separate fast path in `EnsureSendUpdates` is untouched.

Tests should check the following. A counted query that succeeds on one pass is not sent again on a later pass. The run continues while any counted flag is false and stops once all are true. The follow-up queries are sent exactly once per run, including when the limit is reached without success. With a limit of one, the first pass runs everything. The suppression teardown still happens in every ending case.

@@ -4,11 +4,12 @@
  * that fails, falls back to a DispatcherTimer that calls TrySendUpdatesOnce until it succeeds or
  * runs out of attempts. StartPostConnectInitialization turns off parse-time handling for the
  * startup commands, then waits one timer interval and runs a pass of queries on a thread-pool
- * task: VitalConfig, Config, PrimaryAxis, State, RemainingLogSpace, NumberOfLogs, CurrentTime,
- * AltitudeOffset, then SendUpdates. Each query posts its UI changes back through
- * Dispatcher.BeginInvoke. After a pass, the code either restores parse handling and stops, or
- * restarts the timer for another pass. QueryDevicePropertiesInBackground repeats the later queries
- * of that pass without the parse suppression or the retry loop.
+ * task: VitalConfig, Config, PrimaryAxis and State, each until it has once given a usable reply,
+ * then RemainingLogSpace, NumberOfLogs, CurrentTime, AltitudeOffset and SendUpdates, which run
+ * only on the pass that completes those four or on the last permitted pass. Each query posts its
+ * UI changes back through Dispatcher.BeginInvoke. After a pass, the code either restores parse
+ * handling and stops, or restarts the timer for another pass. QueryDevicePropertiesInBackground
+ * repeats the later queries of that pass without the parse suppression or the retry loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,9 +158,11 @@
         /// attempt counter, and sets global and per-command parse suppression for the startup
         /// queries. It then arms a one-shot DispatcherTimer whose tick runs the query pass on the
         /// thread pool. The finally block of that pass either undoes the suppression and tears the
-        /// timer down, or schedules another pass. The pass ends after at most
-        /// PostConnectInitMaxAttempts ticks, or after the first pass in which any counted query
-        /// succeeds.
+        /// timer down, or schedules another pass. The run ends after at most
+        /// PostConnectInitMaxAttempts ticks, or after the pass by which VitalConfig, Config,
+        /// PrimaryAxis and State have each succeeded once. Counted queries that already succeeded
+        /// are not sent again, and the remaining queries run only on the final pass, after the
+        /// queued configuration updates have been applied on the UI thread.
         /// </summary>
         private void StartPostConnectInitialization()
         {
@@ -193,6 +196,15 @@
                 // matches.
                 try { foreach (var s in startupSuppress) SerialController.AddParseSuppressedCommand(s); } catch { }
 
+                // Progress of the counted startup queries. The tick lambda captures these locals,
+                // so they carry over from one pass to the next within this run: a query that has
+                // already produced a usable reply is not sent again, and the run only ends early
+                // once all four are in. A new call to this method starts with fresh flags.
+                bool vitalConfigDone = false;
+                bool configDone = false;
+                bool primaryAxisDone = false;
+                bool stateDone = false;
+
                 // Wait a short moment after acceptance before beginning diagnostics
                 _postConnectInitTimer = new DispatcherTimer();
                 // PostConnectInitIntervalMs is both the delay before the first pass and the delay
@@ -210,10 +222,9 @@
                     // sent through Dispatcher.BeginInvoke.
                     Task.Run(() =>
                     {
-                        // Only some queries set this flag: VitalConfig and Config with a matching
-                        // CRC, PrimaryAxis, and State. The log, time, altitude and update queries
-                        // never affect whether the pass is retried.
-                        bool anySuccess = false;
+                        // Only VitalConfig and Config with a matching CRC, PrimaryAxis, and State
+                        // mark themselves done. The log, time, altitude and update queries never
+                        // affect whether the pass is retried.
                         // Each query has its own try/catch. A failure in one query is logged and
                         // the pass moves on to the next query.
                         try
@@ -225,7 +236,9 @@
                                 // Expected reply layout: byte 0 is checked against the Error code,
                                 // bytes 1 to 4 hold a CRC32, and the structure bytes start at
                                 // offset 5.
-                                if (_controller.SendCommandAndWaitForResponse(SerialCommand.VitalConfig, true, ref buff, null) && buff[0] != (byte)SerialCommand.Error)
+                                // A query that succeeded on an earlier pass is skipped, so its UI
+                                // update and firmware check are not repeated.
+                                if (!vitalConfigDone && _controller.SendCommandAndWaitForResponse(SerialCommand.VitalConfig, true, ref buff, null) && buff[0] != (byte)SerialCommand.Error)
                                 {
                                     byte[] crcBuffer = new byte[4];
                                     // The copy length is the marshalled size of
@@ -242,8 +255,8 @@
                                     uint configCrc = BitConverter.ToUInt32(crcBuffer, 0);
 
                                     // If the CRC does not match, the reply is dropped without a
-                                    // log entry. Nothing is merged and this query leaves
-                                    // `anySuccess` unchanged.
+                                    // log entry. Nothing is merged and this query stays pending
+                                    // for the next pass.
                                     if (configCrc == crc)
                                     {
                                         var vitalConfig = ATSUtils.ByteArrayAsVitalConfiguration(configBuffer);
@@ -274,9 +287,9 @@
                                                 LabelCalibrationLevels.Content = "3,3,3,3";
                                             }
                                         }));
-                                        // The flag is set as soon as the UI update is queued,
-                                        // before that delegate has actually run.
-                                        anySuccess = true;
+                                        // The query is marked done as soon as the UI update is
+                                        // queued, before that delegate has actually run.
+                                        vitalConfigDone = true;
                                     }
                                 }
                             }
@@ -290,7 +303,7 @@
                             {
                                 // This is the same CRC-checked layout as VitalConfig, here sized
                                 // to SystemConfiguration.
-                                if (_controller.SendCommandAndWaitForResponse(SerialCommand.Config, true, ref buff, null) && buff[0] != (byte)SerialCommand.Error)
+                                if (!configDone && _controller.SendCommandAndWaitForResponse(SerialCommand.Config, true, ref buff, null) && buff[0] != (byte)SerialCommand.Error)
                                 {
                                     byte[] crcBuffer = new byte[4];
                                     byte[] configBuffer = new byte[Marshal.SizeOf(typeof(SystemConfiguration))];
@@ -313,7 +326,7 @@
                                             VerifySystemConfiguration();
                                             LabelConfigName.Content = GuiUtils.GetSanitizedCharArrayValue(_sysConfig.FriendlyName);
                                         }));
-                                        anySuccess = true;
+                                        configDone = true;
                                     }
                                 }
                             }
@@ -325,7 +338,7 @@
                             // PrimaryAxis
                             try
                             {
-                                if (_controller.SendCommandAndWaitForResponse(SerialCommand.PrimaryAxis, true, ref buff, null) && buff[0] != (byte)SerialCommand.Error)
+                                if (!primaryAxisDone && _controller.SendCommandAndWaitForResponse(SerialCommand.PrimaryAxis, true, ref buff, null) && buff[0] != (byte)SerialCommand.Error)
                                 {
                                     // The quaternion components are four floats at offsets 1, 5, 9
                                     // and 13, passed to the constructor in that order.
@@ -350,7 +363,7 @@
                                         // reference model is switched off.
                                         _renderer.DrawReferenceModel = false;
                                     }));
-                                    anySuccess = true;
+                                    primaryAxisDone = true;
                                 }
                             }
                             catch (Exception ex)
@@ -363,7 +376,7 @@
                             {
                                 // Unlike the other queries, State counts as a success whenever the
                                 // call returns true, even if the device replied with Error.
-                                if (_controller.SendCommandAndWaitForResponse(SerialCommand.State, true, ref buff, null))
+                                if (!stateDone && _controller.SendCommandAndWaitForResponse(SerialCommand.State, true, ref buff, null))
                                 {
                                     if (buff[0] != (byte)SerialCommand.Error)
                                     {
@@ -383,12 +396,37 @@
                                             finally { _ignoreUI = false; }
                                         }));
                                     }
-                                    anySuccess = true;
+                                    stateDone = true;
                                 }
                             }
                             catch (Exception ex)
                             {
                                 Logger.LogHigh("State attempt failed: " + ex.Message, "StartPostConnectInitialization");
+                            }
+
+                            // The remaining queries depend on what the counted ones return:
+                            // RemainingLogSpace, NumberOfLogs and SendUpdates need a validated
+                            // configuration and CurrentTime reads the hardware version. They run
+                            // once, on the pass that completes the counted queries or on the last
+                            // permitted pass, so their warnings and commands are not repeated on
+                            // every retry.
+                            bool countedDone = vitalConfigDone && configDone && primaryAxisDone && stateDone;
+                            if (!countedDone && _postConnectInitAttempts + 1 < PostConnectInitMaxAttempts)
+                            {
+                                // Returning still runs the finally block, which schedules the next pass.
+                                return;
+                            }
+
+                            // The merges and VerifySystemConfiguration above were only queued on
+                            // the UI thread. Waiting for an empty delegate at the same priority
+                            // lets them run first, so the checks below see the merged values.
+                            try
+                            {
+                                Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Normal);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.LogHigh("Waiting for queued configuration updates failed: " + ex.Message, "StartPostConnectInitialization");
                             }
 
                             // RemainingLogSpace - only run when configuration validated
@@ -558,7 +596,7 @@
                                 {
                                     // SendUpdates is the only query here called with false as its
                                     // second argument. A false return is logged but does not
-                                    // change `anySuccess`.
+                                    // affect whether another pass is scheduled.
                                     if (!_controller.SendCommandAndWaitForResponse(SerialCommand.SendUpdates, false, ref updBuf, new byte[] { 1 }))
                                     {
                                         Logger.LogError("Failed to enable orientation updates on device (background)");
@@ -585,17 +623,19 @@
                             // The counter is incremented on the thread-pool thread, once per pass,
                             // whether or not the pass succeeded.
                             _postConnectInitAttempts++;
-                            // The pass ends when at least one counted query succeeded or the
-                            // attempt limit is reached. Otherwise another pass is scheduled.
-                            if (anySuccess || _postConnectInitAttempts >= PostConnectInitMaxAttempts)
+                            // The run ends when all four counted queries have succeeded, in this
+                            // pass or an earlier one, or the attempt limit is reached. Otherwise
+                            // another pass is scheduled.
+                            bool allDone = vitalConfigDone && configDone && primaryAxisDone && stateDone;
+                            if (allDone || _postConnectInitAttempts >= PostConnectInitMaxAttempts)
                             {
                                 // Teardown is posted to the UI thread, where the timer and the
                                 // suppression state were set up.
                                 Dispatcher.BeginInvoke(new Action(() =>
                                 {
                                     // This log entry is written only when the limit was reached
-                                    // with no successful query at all.
-                                    if (_postConnectInitAttempts >= PostConnectInitMaxAttempts && !anySuccess)
+                                    // before every counted query had succeeded.
+                                    if (_postConnectInitAttempts >= PostConnectInitMaxAttempts && !allDone)
                                     {
                                         Logger.LogHigh("Post-connect initialization reached max attempts without full success.", "StartPostConnectInitialization");
                                     }
